Joining a group round treats every saved round the same way. Whatever is saved leads to the three-choice prompt, even if that round is already finalized, its competition has stopped taking submissions, or the user's entry is missing, withdrawn or disqualified. The user is then asked to choose about a round that cannot be finished.

Joining should end a finalized saved round without asking. For a closed competition or invalid entry it should explain why and offer only OK, which ends the saved round and joins. If the competition or entry lookup fails, report the error, keep the saved round and stop. Starting a competition round must behave as it does now.

The summary on TryJoiningGroupRound states the gap itself: it makes no competition checks, so any saved round leads to the three-choice prompt. The code agrees. It fetches the round game, takes Competition and GolfCourse from it, clears the busy state, joins at once if nothing is saved, and otherwise goes straight on to building the prompt title. Nothing in between asks whether the saved round can still be completed.

That matters because there are three situations in which finishing makes no sense. The saved player round may already be finalized, so there is nothing left to score. The saved competition may no longer accept submissions. Or the user's entry in it may be missing, disqualified or withdrawn. In each of them a prompt that treats the saved round as live is misleading, since a user who keeps scoring probably ends up with a result that cannot be submitted.

TryStartRound already has answers for the last two. When the saved competition fails IsAcceptingSubmissions, or when divisionEntry is null, disqualified or withdrawn, it shows an alert with a single OK action whose handler calls EndRoundBeforeContinuing(false). The group path has its own counterpart, EndGroupRoundBeforeContinuing, so the pieces exist and the decision is all that is missing.

I know that the invitation view model is what calls TryJoiningGroupRound, passing a player round id, and that the competition view models call TryStartRound with competition details. Neither signature needs to move. The invitation flow gets the better decision without any change on its side, and the competition flows should notice nothing.

For the alerts I prefer one shared helper over pasting two more copies of the builder chain. The two blocks in TryStartRound differ only in the message; title format, OK label, style and handler are identical. So PresentSavedRoundClosedAlert takes the competition title, the message and an action to run on OK. TryStartRound passes a lambda that calls EndRoundBeforeContinuing(false), and the group path passes one that calls EndGroupRoundBeforeContinuing(false). The entry test becomes IsEntryInvalid, with the same three conditions in the same order, so the two methods cannot drift apart on what counts as invalid.

A larger step would be to merge the whole saved-round decision into one routine for both methods. I don't want that here. Starting a competition round works from the requested competition's details, while joining has only a player round id, so a merged routine would need switches for the parts that don't apply. Sharing the alert and the entry test covers the duplication that this need would otherwise create.

The checks need current data. The Competition held in the saved round game is a saved copy, and a competition may have closed, or the entry changed, since it was stored. So the group path asks CompetitionsService.GetCompetitionDetailAsync for the competition and EntriesService.GetMyCompetitionEntryAsync for the entry. The division id has to be read from the saved copy before that copy is replaced, falling back to 0 when there is no default division. A casual saved round has no competition, so it skips both calls and still reaches the prompt.

The order of the checks matters a little. I test for a finalized round before the competition lookup, because that answer depends only on the saved player round. It saves two service calls, and a network failure cannot block a case that doesn't need the network for its decision. The busy state is cleared on that branch first, and then the end routine takes over on its own task. For an unfinalized round the busy state stays on through the lookups and is cleared before any alert, since an alert waits for the user.

The lookups can throw, and this is the one new way for joining to stop early. I considered falling back to the ordinary prompt when they fail, but then the user could again be offered a round that is in fact closed, and a second dialog could appear on top of whatever the error handling shows. Clearing the busy state, giving ErrorUtil.TryHandleError the first chance, passing on to Errors.ErrorUtil.HandleError if it declines, and returning leaves the saved round untouched. The cost is that a user with a saved competition round and no connection sees an error where the prompt appears today. Joining a group round probably needs the service anyway, so I accept that. The first call, GetRoundGame, stays outside any handler as it is now.

Take a casual saved round whose player round has IsFinalized true. Under the present lines roundGame is not null, so the early join is skipped and the code goes on to build the casual title and the prompt. Under the new lines savedPlayerRound is set and IsFinalized is true, so EndGroupRoundBeforeContinuing(false) runs and the method returns with no prompt at all.

Now take an unfinalized round saved for a competition titled "Spring Cup" that no longer accepts submissions. Today the user gets the three-choice prompt. With the change the refreshed competition fails IsAcceptingSubmissions, and the alert carries the existing-round title with "Spring Cup" in it, the not-accepting message and only OK. If the same competition is still open but the entry has IsWithdrawn true, the first check passes, IsEntryInvalid returns true, and the message is ErrorMessageCompetitionEntryInvalid. If both conditions hold, the closed message wins, which is the order TryStartRound uses too.

The single-OK alert gives no way to back out, and that is a deliberate consequence. It matches what TryStartRound does in the same two cases, and the round being ended could not be submitted anyway. Both messages were chosen with starting a competition round in mind, so their wording still has to be checked for the invitation case; I expect them to be neutral, because they describe the saved competition and not the requested round.

Several comments would become false and have to move with the code. The summary on TryJoiningGroupRound claims there are no competition checks, the note above the lookup says there is no refresh of the competition, and the remark on EndGroupRoundBeforeContinuing speaks of a single caller. The opening description of the file also deserves a sentence on saved rounds that can no longer be finished, limited to the case where such a round blocks the requested one.

Tests should register fakes through Locator and pin down the group path first. A finalized round is ended without an alert and without a competition lookup. A closed competition and each of the three invalid entry states give one action, and pressing it ends the round and then sets up the group round. A throwing lookup clears the busy state, reports the error, and neither ends the round nor navigates. An open competition with a valid entry, and a casual unfinalized round, still reach the three-choice prompt. For TryStartRound it is enough to confirm that title, message and OK handling in its two single-action alerts are the same as before.

@@ -1,6 +1,9 @@
 /*
  * Decides what happens when the user asks to start a competition round or join a group round:
  * start the new round, resume a saved round, or first ask the user to deal with the saved round.
+ * A saved round that blocks the requested one and can no longer be finished is not offered for
+ * scoring: a finalized one is ended at once, and one whose competition is closed to the user is
+ * ended after a single OK.
  * Both extension methods return at once and do their work on a background task. That task reads
  * the saved round game from the round scoring service and shows busy state on the view manager
  * around the service calls. Navigation goes through local functions that post RoundController
@@ -42,6 +45,34 @@
         static IRoundStartController RoundController => Locator.Get<IRoundStartController>();
 
         /// <summary>
+        /// True when the user has no entry in the saved competition or the entry no longer counts.
+        /// Only meaningful when a competition is saved.
+        /// </summary>
+        static bool IsEntryInvalid(CompetitionDivisionEntry divisionEntry)
+        {
+            return divisionEntry == null || divisionEntry.IsDisqualified || divisionEntry.IsWithdrawn;
+        }
+
+        /// <summary>
+        /// Tells the user why the saved competition round can no longer be finished. OK is the
+        /// only choice, and onConfirmed runs when it is pressed.
+        /// </summary>
+        static void PresentSavedRoundClosedAlert(string competitionTitle, string message, Action onConfirmed)
+        {
+            var title = string.Format(TextResource.ActiveRoundTitleCompetitionExistingRoundFormat, competitionTitle);
+            var alert = new Alert.Builder()
+                .SetTitle(title)
+                .SetMessage(message)
+                .AddAction(TextResource.DialogActionOK, AlertActionStyle.Default, a =>
+                {
+                    onConfirmed();
+                })
+                .Build();
+
+            AlertUtil.PresentAlert(alert);
+        }
+
+        /// <summary>
         /// competitionDetails may be null; every read of it is null-conditional, and the caller
         /// does not wait for the outcome.
         /// </summary>
@@ -146,33 +177,17 @@
                 // OK, which ends the saved round and moves on.
                 if (savedCompetition != null && !savedCompetition.IsAcceptingSubmissions())
                 {
-                    var title = string.Format(TextResource.ActiveRoundTitleCompetitionExistingRoundFormat, savedCompetition?.Title);
-                    var message = TextResource.ActiveRoundMessageCompetitionNotAcceptingSubmissions;
-                    var alert = new Alert.Builder()
-                        .SetTitle(title)
-                        .SetMessage(message)
-                        .AddAction(TextResource.DialogActionOK, AlertActionStyle.Default, a =>
-                        {
-                            EndRoundBeforeContinuing(false);
-                        })
-                        .Build();
-
-                    AlertUtil.PresentAlert(alert);
-                }
-                else if (savedCompetition != null && (divisionEntry == null || divisionEntry.IsDisqualified || divisionEntry.IsWithdrawn))
-                {
-                    var title = string.Format(TextResource.ActiveRoundTitleCompetitionExistingRoundFormat, savedCompetition?.Title);
-                    var message = TextResource.ErrorMessageCompetitionEntryInvalid;
-                    var alert = new Alert.Builder()
-                        .SetTitle(title)
-                        .SetMessage(message)
-                        .AddAction(TextResource.DialogActionOK, AlertActionStyle.Default, a =>
-                        {
-                            EndRoundBeforeContinuing(false);
-                        })
-                        .Build();
-
-                    AlertUtil.PresentAlert(alert);
+                    PresentSavedRoundClosedAlert(
+                        savedCompetition.Title,
+                        TextResource.ActiveRoundMessageCompetitionNotAcceptingSubmissions,
+                        () => EndRoundBeforeContinuing(false));
+                }
+                else if (savedCompetition != null && IsEntryInvalid(divisionEntry))
+                {
+                    PresentSavedRoundClosedAlert(
+                        savedCompetition.Title,
+                        TextResource.ErrorMessageCompetitionEntryInvalid,
+                        () => EndRoundBeforeContinuing(false));
                 }
                 else
                 {
@@ -270,8 +285,10 @@
         }
 
         /// <summary>
-        /// A lighter version of TryStartRound: it makes no competition checks, so any saved round
-        /// leads to the three-choice prompt. playerRoundId is used only to set up the group round.
+        /// Joins a group round after dealing with any saved round: a finalized one is ended
+        /// without asking, one whose competition is closed to the user is ended after OK, and any
+        /// other leads to the three-choice prompt. playerRoundId is used only to set up the group
+        /// round.
         /// </summary>
         public static void TryJoiningGroupRound(this IProgressViewManager viewManager, int playerRoundId)
         {
@@ -282,17 +299,73 @@
             Task.Run(async () =>
             {
                 viewManager.InvokeIsBusy(true);
-                // Same saved-round lookup as in TryStartRound, but with no refresh of the
-                // competition and no error handling around it.
+                // Same saved-round lookup as in TryStartRound, with no error handling around it.
                 var roundGame = await RoundScoringService?.GetRoundGame();
+                var savedPlayerRound = roundGame?.PlayerRound;
                 var savedCompetition = roundGame?.Competition;
                 var savedGolfCourse = roundGame?.GolfCourse;
+
+                // Saved round has been finalized
+                if (savedPlayerRound != null && savedPlayerRound.IsFinalized)
+                {
+                    // Nothing is left to score, so the round is ended without asking the user and
+                    // without looking up its competition.
+                    viewManager.InvokeIsBusy(false);
+                    EndGroupRoundBeforeContinuing(false);
+                    return;
+                }
+
+                CompetitionDivisionEntry divisionEntry = null;
+                if (savedCompetition != null)
+                {
+                    try
+                    {
+                        // The division id is read from the saved copy before that copy is
+                        // replaced by the current competition details.
+                        var divisionId = savedCompetition.GetDefaultDivision()?.DivisionId ?? 0;
+
+                        savedCompetition = await CompetitionsService.GetCompetitionDetailAsync(savedCompetition.CompetitionId);
+                        divisionEntry = await EntriesService.GetMyCompetitionEntryAsync(savedCompetition, divisionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The saved round is kept and the group round is not joined.
+                        viewManager.InvokeIsBusy(false);
+                        if (!ErrorUtil.TryHandleError(ex))
+                        {
+                            Errors.ErrorUtil.HandleError(ex);
+                        }
+                        return;
+                    }
+                }
+
+                // Cleared before any navigation or alert, because the alerts wait for the user.
                 viewManager.InvokeIsBusy(false);
 
                 if (roundGame == null)
                 {
                     // With nothing saved, the group round is joined at once with no prompt.
                     ContinueToNewGroupRound();
+                    return;
+                }
+
+                // The saved competition round can no longer be submitted, so the only choice
+                // offered is OK, which ends it and joins the group round.
+                if (savedCompetition != null && !savedCompetition.IsAcceptingSubmissions())
+                {
+                    PresentSavedRoundClosedAlert(
+                        savedCompetition.Title,
+                        TextResource.ActiveRoundMessageCompetitionNotAcceptingSubmissions,
+                        () => EndGroupRoundBeforeContinuing(false));
+                    return;
+                }
+
+                if (savedCompetition != null && IsEntryInvalid(divisionEntry))
+                {
+                    PresentSavedRoundClosedAlert(
+                        savedCompetition.Title,
+                        TextResource.ErrorMessageCompetitionEntryInvalid,
+                        () => EndGroupRoundBeforeContinuing(false));
                     return;
                 }
 
@@ -343,7 +416,7 @@
                 ThreadingUtil.RunOnUiThread(viewManager, () => { RoundController.SetupGroupScoringRound(playerRoundId, roundConfig); });
             }
 
-            // The only caller passes false, so the round always ends without saving here.
+            // Every caller here passes false, so the round always ends without saving.
             void EndGroupRoundBeforeContinuing(bool saveRound)
             {
                 Task.Run(async () =>
